The per-table Index that `ServerQuery` hands out to each data source drifts out of step with the sources the query actually holds.

- **Clearing:** `ClearDataSources` keeps the old counts, so a rebuilt query numbers its tables from where the old one stopped.
- **Removing:** `RemoveDataSources` never lowers the counts.
- **Renaming:** `RenameDataSource` can leave two sources of one table sharing an Index.
- **Malformed keys:** a key whose last segment has no dot is stored, and only then fails with an index-out-of-range error. The query is left half-updated.

Indexes should always reflect the current sources without duplicates. A malformed key should be rejected with a clear message before anything is stored.

Today `ServerQuery` keeps three pieces of bookkeeping next to `_dataSources`. `_dsShortKey` maps a key minus its first '~' segment to the full key. `_dataSourceOccurence` counts sources per table name. Each `DataSource` carries the `Index` that count produced. `AddDataSource` keeps all three in step. The other operations that change the set of sources do not.

`ClearDataSources` empties the dictionary and the short keys but leaves the counts alone, and its own comment admits it. `RemoveDataSources` drops entries and rebuilds short keys but never lowers the counts. `RenameDataSource` re-keys every source and rebuilds short keys, but its comment says the occurrence counts are not updated. That last case is the worst, because a rename can change the table-name part of a key.

The table name is read by `Split('~')`, then taking the last segment and `Split('.')[1]`. If a rename turns a CustTable source into a SalesTable one, the SalesTable count no longer matches the number of SalesTable sources. Two of them can end up with the same `Index`. Since `Index` exists to tell same-table sources apart, a duplicate defeats its whole purpose.

Here is a concrete case. A query holds "db.SalesTable" with Index 1 and "db.SalesTable~db.CustTable" with Index 1, so the counts are SalesTable 1 and CustTable 1. Suppose `Rename` turns the second key into "db.SalesTable~db.SalesTable". Now both sources are SalesTable, both carry Index 1, and the stale CustTable count lingers. The next SalesTable added gets Index 2, which is merely lucky.

The malformed-key path is a separate gap in the same bookkeeping. `AddDataSource` calls `_dataSources.Add` first and only afterwards computes the table name. A key like "SalesTable" with no dot therefore goes into the dictionary, and then `Split('.')[1]` throws `IndexOutOfRangeException`. The query now contains a source with no `Index` and no short key, and `DataSourcesCount` counts it.

I want one consistent rule: the counts always describe the sources the query holds. To get there, I'll pull the key-parsing out into small private helpers so every path reads a key the same way.

The first helper, `FindSourceName`, returns the table name or null when the last segment has no dot. It keeps exactly the current reading, the second element of `Split('.')`, so nothing about which string counts as the table name changes. `AddDataSource` asks it before storing anything and throws an `ArgumentException` naming the key when it returns null.

A null key still has to fail as it does now. Today `Dictionary.Add` throws `ArgumentNullException` with parameter "key". Because the new parse runs earlier and would otherwise hit a `NullReferenceException`, I add an explicit check that throws that same exception first. A duplicate well-formed key still fails inside `Dictionary.Add` before any count or short key is touched, as the comment there says.

The second helper, `GetShortKey`, and the third, `AddShortKey`, replace the two copies of the short-key code. One copy is in `AddDataSource` and the other in `RebuildShortKeys`. They already did the same thing and are easy to let diverge, and `RebuildShortKeys` simply loops over the keys calling `AddShortKey`.

The real work sits in a new `RebuildOccurrences`, called at the end of `RemoveDataSources` and `RenameDataSource`. The obvious alternative is to renumber every source from 1 in dictionary order. That would quietly change the `Index` of sources the caller never touched: removing the first of three SalesTable sources would shift the other two down.

Instead, the rebuild works like this:
- A source keeps its `Index` unless another source of the same table already holds that value, or the value is below 1.
- The count for each table becomes the highest `Index` still in use.
- Only the colliding sources are then given the next free numbers above that.
- A source whose key has no table name is skipped and keeps its `Index`.

Skipping matters because a rename could in principle produce such a key. `RenameDataSource` has never thrown for that reason, and I don't want it to start.

In the rename example above, the rebuild gives this result. "db.SalesTable" keeps Index 1 and sets the SalesTable count to 1. "db.SalesTable~db.SalesTable" collides, so the count goes to 2 and that source gets Index 2. The CustTable entry disappears because the counts are cleared before the pass.

For removal with this scheme, take three SalesTable sources with Indexes 1, 2 and 3. Today, removing the one with Index 3 leaves the count at 3, so the next SalesTable added gets 4. After the change the count is recomputed as 2 and the next one gets 3, as if the removed source had never been added. Removing the one with Index 2 instead leaves 1 and 3 in use. Both the old and new code then hand out 4, so gaps in the middle are left alone rather than refilled.

`ClearDataSources` is simpler: with no sources left, the counts are just cleared. Take a query that held two SalesTable sources and is cleared. The first SalesTable added afterwards now gets Index 1 rather than 3, and I replace the comment that described the old behaviour.

`_dataSourceOccurence` is declared readonly, so I call `Clear()` on it rather than reassigning. That also keeps it the same instance across serialization, since it is a `DataMember`. Nothing about the serialized shape changes: the same fields are written with the same types. The field's summary comment, which only described counting per table, gets rewritten to say when the counts are reset and rebuilt.

`AddDataSource` itself keeps its numbering exactly. It does a `TryGetValue`, increments, stores the new count and assigns it to `Index`, which yields 1 for a new table and n+1 otherwise, just as the two branches did. I am assuming `Index` is an `int` property, which is probably so given that it is assigned straight from the `int` values of the counts dictionary.

In `RebuildOccurrences` I iterate the dictionary's key/value pairs and parse the dictionary key rather than `dataSource.Key`. This way the table name comes from the key the source is actually stored under, the same one `AddDataSource` parsed.

Collisions are tracked with a `List<int>` per table name rather than a set. The lists stay tiny, and it avoids relying on which collection types this portable profile offers.

Some things are deliberately left alone:
- the ordering of `PrimaryDataSource`;
- the `_dsShortKey` rule that the first key seen keeps a repeated short key;
- the primary-source reset in `RemoveDataSources`;
- the way `RenameDataSource` refills the same dictionary instance, which matters because `DataSourcesDict` hands that instance out.

Callers that add, look up or query fields see no difference, except for the changes already described: a malformed key now raises `ArgumentException` with a readable message instead of `IndexOutOfRangeException`, and it no longer leaves a stray entry behind.

Tests should pin each of these down:
- After clearing a query that held two SalesTable sources, a newly added SalesTable source gets Index 1.
- Removing the top-indexed source lets the next addition reuse that Index, while removing a middle one does not.
- After a rename that makes two sources share a table name, their Indexes differ and the next addition continues above both.
- Adding a key with no dot throws `ArgumentException` and leaves `DataSourcesCount` and `ContainsDataSource` unchanged.
- A null key still throws `ArgumentNullException`.

@@ -24,8 +24,10 @@
         [DataMember]
         private Dictionary<String, Object> _dsShortKey = new Dictionary<String, Object>();
         /// <summary>
-        /// Counts data sources per table name so each one gets a 1-based Index; for example a
-        /// second SalesTable source gets Index 2.
+        /// Holds, per table name, the highest Index handed out so each data source gets a 1-based
+        /// Index; for example a second SalesTable source gets Index 2. It is reset when the data
+        /// sources are cleared and recomputed from the remaining sources after a removal or a
+        /// rename, so it never falls behind the sources the query actually holds.
         /// </summary>
         [DataMember]
         private readonly Dictionary<String, int> _dataSourceOccurence = new Dictionary<String, int>();
@@ -117,30 +119,57 @@
         public void AddDataSource(DataSource dataSource)
         {
             String key = dataSource.Key;
-            // Dictionary.Add throws on a duplicate key, before any index or short key has been
-            // recorded.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // The table name is worked out before anything is stored, so a malformed key is
+            // rejected with the query left unchanged. Dictionary.Add then throws on a duplicate
+            // key, before any index or short key has been recorded.
+            String sourceName = FindSourceName(key);
+            if (sourceName == null)
+            {
+                throw new ArgumentException(string.Format("Data source key '{0}' has no table name: its last '~' segment must contain a '.'.", key));
+            }
             _dataSources.Add(key, dataSource);
 
             //handle data source index
-            String[] tmp = key.Split('~');
-            // The last '~' segment must contain a '.'; the text after the first dot is the table
-            // name, and without a dot the [1] lookup throws.
-            String sourceName = tmp[tmp.Length - 1].Split('.')[1];
-            if (_dataSourceOccurence.ContainsKey(sourceName))
-            {
-                _dataSourceOccurence[sourceName]++;
-                dataSource.Index = _dataSourceOccurence[sourceName];
-            }
-            else
-            {
-                _dataSourceOccurence.Add(sourceName, 1);
-                dataSource.Index = 1;
-            }
+            int occurrence;
+            _dataSourceOccurence.TryGetValue(sourceName, out occurrence);
+            occurrence++;
+            _dataSourceOccurence[sourceName] = occurrence;
+            dataSource.Index = occurrence;
 
             //add datasource to dsShortKey
+            AddShortKey(key);
+        }
+
+        /// <summary>
+        /// Gets the table name of a data source key: the last '~' segment must contain a '.',
+        /// and the table name is the part after the first dot, up to any further dot.
+        /// </summary>
+        /// <param name="key">The data source key.</param>
+        /// <returns>The table name, or null if the last segment has no dot.</returns>
+        private static String FindSourceName(String key)
+        {
+            String[] segments = key.Split('~');
+            String[] parts = segments[segments.Length - 1].Split('.');
+            return parts.Length < 2 ? null : parts[1];
+        }
+
+        /// <summary>
+        /// Gets the short key of a data source key: the key with its first '~' segment removed,
+        /// or the key itself when it has no '~'.
+        /// </summary>
+        private static String GetShortKey(String key)
+        {
             int dashIndex = key.IndexOf('~');
-            String shortSourceKey = dashIndex.Equals(-1) ? key : key.Substring(key.IndexOf('~') + 1);
-
+            return dashIndex.Equals(-1) ? key : key.Substring(dashIndex + 1);
+        }
+
+        private void AddShortKey(String key)
+        {
+            String shortSourceKey = GetShortKey(key);
             if (!_dsShortKey.ContainsKey(shortSourceKey))
             {
                 _dsShortKey.Add(shortSourceKey, key);
@@ -208,8 +237,9 @@
         public void ClearDataSources()
         {
             this._primaryDataSource = null;
-            // The occurrence counters are not reset here, so sources added afterwards keep
-            // counting from the earlier totals.
+            // The occurrence counters restart too, so the first source added afterwards for a
+            // table gets Index 1 again.
+            this._dataSourceOccurence.Clear();
             this._dataSources = new Dictionary<String, DataSource>();
             this._dsShortKey = new Dictionary<String, Object>();
         }
@@ -295,7 +325,8 @@
 		{
 			foreach (String s in dataSourceToRemove)
 			{
-				// Short keys are rebuilt and a removed cached primary source is dropped afterwards.
+				// Short keys and occurrence counts are rebuilt and a removed cached primary source
+				// is dropped afterwards.
 				_dataSources.Remove(s);
 			}
 			if (_primaryDataSource != null && !_dataSources.ContainsValue(_primaryDataSource))
@@ -303,6 +334,7 @@
 				_primaryDataSource = null;
 			}
 			RebuildShortKeys();
+			RebuildOccurrences();
 		}
 
 		private void RebuildShortKeys()
@@ -310,12 +342,53 @@
 			_dsShortKey.Clear();
 			foreach (String key in _dataSources.Keys)
 			{
-				int dashIndex = key.IndexOf('~');
-				String shortSourceKey = dashIndex.Equals(-1) ? key : key.Substring(dashIndex + 1);
-				if (!_dsShortKey.ContainsKey(shortSourceKey))
+				AddShortKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the occurrence counts from the data sources still in the query. A source keeps
+		/// its Index unless another source of the same table already holds it (or it has none), in
+		/// which case it gets the next free Index after the highest one in use.
+		/// </summary>
+		private void RebuildOccurrences()
+		{
+			_dataSourceOccurence.Clear();
+			Dictionary<String, List<int>> usedIndexes = new Dictionary<String, List<int>>();
+			List<KeyValuePair<String, DataSource>> needsIndex = new List<KeyValuePair<String, DataSource>>();
+			foreach (KeyValuePair<String, DataSource> pair in _dataSources)
+			{
+				String sourceName = FindSourceName(pair.Key);
+				if (sourceName == null)
 				{
-					_dsShortKey.Add(shortSourceKey, key);
+					// A key without a table name cannot be counted; the source keeps its Index.
+					continue;
 				}
+				List<int> used;
+				if (!usedIndexes.TryGetValue(sourceName, out used))
+				{
+					used = new List<int>();
+					usedIndexes.Add(sourceName, used);
+					_dataSourceOccurence.Add(sourceName, 0);
+				}
+				int index = pair.Value.Index;
+				if (index < 1 || used.Contains(index))
+				{
+					needsIndex.Add(new KeyValuePair<String, DataSource>(sourceName, pair.Value));
+				}
+				else
+				{
+					used.Add(index);
+					if (index > _dataSourceOccurence[sourceName])
+					{
+						_dataSourceOccurence[sourceName] = index;
+					}
+				}
+			}
+			foreach (KeyValuePair<String, DataSource> entry in needsIndex)
+			{
+				_dataSourceOccurence[entry.Key]++;
+				entry.Value.Index = _dataSourceOccurence[entry.Key];
 			}
 		}
 
@@ -501,15 +574,17 @@
         public void RenameDataSource(String oldName, String newName)
         {
             var dataSources = this._dataSources.Values.ToList();
-            // Keys change with the rename, so the dictionary and short keys are rebuilt; occurrence
-            // counts are not updated.
+            // Keys change with the rename, and with them possibly the table names that indexes
+            // are counted by, so the dictionary, the short keys and the occurrence counts are all
+            // rebuilt; sources that now share a table and an Index are given fresh ones.
             this._dataSources.Clear();
             foreach (var ds in dataSources)
-            {                
+            {
                 ds.Rename(oldName, newName);
                 this._dataSources.Add(ds.Key, ds);
             }
             RebuildShortKeys();
+            RebuildOccurrences();
         }
 
         #endregion
